The shared hovered actor and hovered character do not reliably match what the pointer is over. If the pointer leaves an entity while it is off the 3D viewport or the UI blocks actions, the entity stays hovered. If it arrives under those conditions, it never becomes hovered, even once they pass. A disabled, removed or reassigned entity can also stay hovered.

An actor or character should count as hovered only while the pointer is on it, the viewport is hovered and actions are allowed. An entity should clear only a hover it set itself. Clicking stays as it is.

The hover state here is shared: an actor goes into the config through HoverActor and a character through HoverCharacter, and both are cleared by writing null to the matching variable. Whoever reads those variables can only be as right as the two mouse handlers that maintain them. Both handlers react to a single moment, and both can decide to do nothing at that moment.

OnMouseExit is the clearer half of the problem. It returns at once when BlockActionInStates(false, true) is true, and otherwise clears only if _isHovering3DViewport.Value is true. Unity sends the exit message once per departure. If the pointer leaves by sliding onto a panel, the viewport flag is probably already false by then, so the one chance to clear is spent and the old entity stays in the shared variable.

OnMouseEnter has the mirror weakness. It applies the same two checks, also once. If the pointer reaches an actor's collider while a panel lies over it, or while a dialog blocks actions, nothing is set. When the panel goes away with the pointer still on the same collider, Unity sends no second enter message, so the actor under the pointer stays unhovered until the user moves off and back.

Take an actor A with nothing blocked. The pointer enters with the viewport flag true, so hoveredActor becomes A. The flag then turns false and the pointer leaves. Today the exit handler skips its switch and hoveredActor is still A. With the new behaviour the first OnMouseOver that sees the flag as false clears it to null, and if the pointer leaves before that, OnMouseExit clears it without consulting the flag.

Now take the other order. The pointer enters A with the flag false, and the flag turns true a moment later. Today hoveredActor stays null for the whole visit. With the new behaviour the enter message still does nothing, but the next OnMouseOver finds input allowed and calls HoverActor, so hoveredActor becomes A without the user having to move away.

The simplest remedy would be to drop the checks from OnMouseExit. That fixes the stuck hover but not the missed one, and it makes a further flaw worse: the exit handler writes null whether or not this entity set the value. An entity whose own enter was skipped could then wipe a hover that belongs to something else. So the component needs to remember whether it currently has a hover out, and clear only that one.

For the memory I keep a flag and the value read back from the shared variable right after HoverActor or HoverCharacter returns. Reading it back, rather than assuming it equals _entity, means I do not depend on what those config methods store. On release I compare by reference and write null only if the variable still holds that value. If B has replaced A in the meantime, A's release leaves B alone. The reference comparison also avoids Unity's special equality for destroyed objects.

To follow changing conditions I prefer OnMouseOver to an Update method. Unity calls it each frame, but only for the collider under the pointer, so the many entities that are not under the pointer cost nothing. Subscribing to the viewport variable would be another route, but the blocking state comes from a method call and would still need polling. The flag makes repeated calls cheap: HoverActor runs once per hover, not once per frame.

The combined condition, not blocked and viewport hovered, becomes one private property that hovering and clicking both use. OnMouseDown evaluates the same two terms in the same order as before and keeps its Left Alt test on top, so clicks behave identically. The gain is that the two rules cannot drift apart, and an entity that is hovered is judged by the same viewport rule as one that is clicked.

Exceptions need care because a per-frame handler could turn one error into a flood. An entity type that the switches do not list throws ArgumentOutOfRangeException on enter today, and again on exit, in both cases only when input is allowed. I keep both, under the same condition. OnMouseOver returns early for everything except actors and characters, so it never throws for an unlisted type and does nothing for zones, live streams and CoilPro entities.

Some endings bring no exit message at all. Deactivating a GameObject under the pointer means Unity no longer delivers mouse messages to it, so the hover has to be given up in OnDisable, which Unity also runs before an active component is destroyed. A component that is merely disabled can still receive mouse messages, so OnMouseOver also checks enabled; otherwise it would restart the hover one frame later. If nothing was reported, release returns before it touches the shared config. What remains to be checked is that the config is still reachable when the application shuts down with an entity hovered.

Initialize can also run on a component that already has an entity. EntityVisualizer looks the component up with GetComponent and calls Initialize with the entity, the receiver and the active scene, so reuse is plausible. The release therefore has to happen before _entity and _entityType are replaced, since the type decides which shared variable gets cleared. If the pointer is still there, the next OnMouseOver reports the new entity. The signature does not change, so that call keeps working as it is.

One consequence is deliberate: a hover now ends when the UI starts blocking actions, even if the pointer has not moved, whereas today it stays frozen until a later exit happens to be allowed. I think that is the honest meaning of hovered, but anything that opens a blocking panel and then reads the hovered actor would now find null. Such readers should be checked and should probably take their own copy when they open.

Tests should pin the sequences rather than single calls. Entering while allowed, then losing the viewport, must give null; entering while blocked, then becoming allowed, must give the entity; and leaving while blocked must clear. A value overwritten by another entity must survive the first one's exit. Disabling and reinitialising while hovered must both clear, for characters as well as actors, and several OnMouseOver calls in a row must call the config method only once. An unlisted type should still throw on enter and exit when input is allowed, but never from OnMouseOver.

@@ -1,7 +1,9 @@
 /*
  * Handles mouse and drag-and-drop input for one scene entity, with the behaviour chosen by the
  * entity type worked out in Initialize. Clicking in the 3D viewport selects the entity's root.
- * Hovering sets or clears the shared hovered actor or character. Only actors become drop targets:
+ * Hovering publishes the entity as the shared hovered actor or character while the pointer is over
+ * it, the viewport is hovered and the UI context allows actions. The hover is also given up when the
+ * component is disabled or initialized for another entity. Only actors become drop targets:
  * a dropped body, hand or face device is paired with the actor's NewtonComponent, and a dropped
  * character triggers retargeting. Failures in the drop handler are turned into error codes and
  * shown in a popup rather than thrown to the caller.
@@ -33,6 +35,13 @@
         private IStudioScene _activeScene;
         private EntityType _entityType;
 
+        // True from the moment this component has set the shared hover until it gives it up again.
+        private bool _isHoverReported;
+
+        // The value found in the shared variable right after this component set it. Comparing
+        // against it later tells whether the hover still belongs to this component.
+        private Entity _reportedHover;
+
         /// <summary>
         /// These point at shared state in StudioUIManager.config and are read fresh on each access
         /// rather than cached.
@@ -41,6 +50,14 @@
         private EventVariable<Entity> _hoveredCharacter => StudioUIManager.config.hoveredCharacter;
         private EventVariable<bool> _isHovering3DViewport => StudioUIManager.config.isHovering3DViewport;
 
+        /// <summary>
+        /// True while the UI context does not block actions and the pointer is over the 3D viewport.
+        /// Clicking and hovering share this condition. It can change while the pointer rests on the
+        /// entity, so it is evaluated on each access.
+        /// </summary>
+        private bool _isViewportInputAllowed =>
+            !StudioUIManager.uiContextManager.BlockActionInStates(false, true) && _isHovering3DViewport.Value;
+
         private void OnDestroy()
         {
             // Only the actor path assigns _newtonComponent and subscribes to the receiver, so
@@ -51,8 +68,22 @@
             }
         }
 
+        /// <summary>
+        /// Give up the hover when the entity is hidden or removed
+        /// </summary>
+        private void OnDisable()
+        {
+            // A deactivated object gets no OnMouseExit, so the hover would otherwise stay set. Unity
+            // also calls this before OnDestroy when an active object is destroyed.
+            ReleaseHover();
+        }
+
         public void Initialize(Entity entity, DragAndDropReceiver3D receiver3D, IStudioScene activeScene)
         {
+            // A hover set for a previous entity has to go while _entityType still tells which shared
+            // variable it is in.
+            ReleaseHover();
+
             _entity = entity;
             _activeScene = activeScene;
 
@@ -178,11 +209,9 @@
         /// </summary>
         private void OnMouseDown()
         {
-            // Returns early whenever the UI context blocks actions for the given flags.
-            if (StudioUIManager.uiContextManager.BlockActionInStates(false, true)) return;
-
-            // Acts only while the pointer is over the 3D viewport and Left Alt is not held.
-            if (_isHovering3DViewport.Value && !Input.GetKey(KeyCode.LeftAlt))
+            // Clicks follow the same viewport condition as hovering, and are also ignored while Left
+            // Alt is held.
+            if (_isViewportInputAllowed && !Input.GetKey(KeyCode.LeftAlt))
             {
                 switch (_entityType)
                 {
@@ -203,61 +232,125 @@
         }
 
         /// <summary>
+        /// Start hovering when the pointer arrives over this entity
+        /// </summary>
+        private void OnMouseEnter()
+        {
+            if (_isViewportInputAllowed) ReportHover();
+        }
+
+        /// <summary>
+        /// Keep the hover in step with the viewport and the UI context while the pointer stays here
+        /// </summary>
+        private void OnMouseOver()
+        {
+            // Mouse messages can still reach a disabled component, whose hover OnDisable has ended.
+            if (!enabled) return;
+
+            // Other types have no hover to maintain. Unlisted types are left to OnMouseEnter, so that
+            // they do not throw on every frame.
+            if (_entityType != EntityType.Actor && _entityType != EntityType.Character) return;
+
+            if (_isViewportInputAllowed)
+            {
+                ReportHover();
+            }
+            else
+            {
+                ReleaseHover();
+            }
+        }
+
+        /// <summary>
         /// Set the hovered actor or character
         /// </summary>
-        private void OnMouseEnter()
-        {
-            if (StudioUIManager.uiContextManager.BlockActionInStates(false, true)) return;
-
-            if (_isHovering3DViewport.Value)
+        private void ReportHover()
+        {
+            // OnMouseOver calls this on every frame, but each hover is set only once.
+            if (!_isHoverReported)
             {
                 switch (_entityType)
                 {
                     case EntityType.Actor:
                         // Actor and character hover are set through config methods, while
-                        // OnMouseExit clears the same variables by setting them to null directly.
+                        // ReleaseHover clears the same variables by setting them to null directly.
                         StudioUIManager.config.HoverActor(_entity);
+                        _reportedHover = _hoveredActor.Value;
+                        _isHoverReported = true;
                         break;
                     case EntityType.Character:
                         StudioUIManager.config.HoverCharacter(_entity);
+                        _reportedHover = _hoveredCharacter.Value;
+                        _isHoverReported = true;
                         break;
                     case EntityType.Zone:
                     case EntityType.LiveStream:
                     case EntityType.CoilPro:
                         break;
                     default:
-                        // Unlisted types throw, as they do in OnMouseExit.
+                        // Unlisted types throw, as they do in OnMouseExit. They arrive here only
+                        // from OnMouseEnter, because OnMouseOver filters them out.
                         throw new ArgumentOutOfRangeException();
                 }
             }
         }
 
         /// <summary>
-        /// Reset the hovered actor or character
+        /// Stop hovering when the pointer leaves this entity
         /// </summary>
         private void OnMouseExit()
         {
-            if (StudioUIManager.uiContextManager.BlockActionInStates(false, true)) return;
-
-            // Clearing happens only while the pointer is over the viewport, matching the check in
-            // OnMouseEnter.
-            if (_isHovering3DViewport.Value)
-            {
-                switch (_entityType)
-                {
-                    case EntityType.Actor:
-                        _hoveredActor.Value = null;
-                        break;
-                    case EntityType.Character:
-                        _hoveredCharacter.Value = null;
-                        break;
-                    case EntityType.Zone:
-                    case EntityType.LiveStream:
-                    case EntityType.CoilPro:
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
-                }
+            switch (_entityType)
+            {
+                case EntityType.Actor:
+                case EntityType.Character:
+                    // Not tied to the viewport or the UI context: the pointer may leave by moving
+                    // onto a panel, and no later message would clear the hover.
+                    ReleaseHover();
+                    break;
+                case EntityType.Zone:
+                case EntityType.LiveStream:
+                case EntityType.CoilPro:
+                    break;
+                default:
+                    // Unlisted types throw under the same condition as in OnMouseEnter.
+                    if (_isViewportInputAllowed) throw new ArgumentOutOfRangeException();
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Reset the hovered actor or character if this component has set it
+        /// </summary>
+        private void ReleaseHover()
+        {
+            if (!_isHoverReported) return;
+
+            // The own state is reset first, so that it is already settled when the change of the
+            // shared variable reaches its listeners.
+            var reportedHover = _reportedHover;
+            _isHoverReported = false;
+            _reportedHover = null;
+
+            // Only these two types ever have a reported hover.
+            switch (_entityType)
+            {
+                case EntityType.Actor:
+                    ClearHover(_hoveredActor, reportedHover);
+                    break;
+                case EntityType.Character:
+                    ClearHover(_hoveredCharacter, reportedHover);
+                    break;
+            }
+        }
+
+        private static void ClearHover(EventVariable<Entity> hovered, Entity reportedHover)
+        {
+            // A hover that something else has set in the meantime is left alone. Comparing references
+            // also works for an entity that Unity has already destroyed.
+            if (ReferenceEquals(hovered.Value, reportedHover))
+            {
+                hovered.Value = null;
             }
         }
     }
